The chief dealer test carries the whole HTTP conversation of the second client in its own body: the cookie container, the password digest, the login, the order and the termination. These steps sit between the subscription check and the wait for the fill, so the scenario is hard to follow. Each request must also be handed the same cookie container by hand.

Please make the test read as its scenario, with the other client's side and amount still visible where the order is placed. The requests, their order and every check must stay as they are.

The chief dealer test has a short story to tell: the dealer subscribes, another user places a market order, and the order shows up filled in the organisation's book. Between the first and last of these the body currently holds some seventeen lines about how a second client talks to the server. It creates a cookie container, computes a digest, logs in, builds an order body, terminates the session and pulls the order id out of an earlier response. Only that id matters to the polling that follows.

The cause is that Post is the only helper for this second client, and it works at the level of a single request. Everything above that level, such as which calls make up a session and in what order, has nowhere to live except the test. Post also takes the CookieContainer as its first argument, so the caller has to create it and pass it three times, although all three calls need the same one.

I want one method that performs the client's whole visit and returns the order id. It logs in as the fixture's user, places the order, terminates and returns. The test then has a single statement where the conversation used to be, and the wait on ESPOrderBookInstance comes right after it. The digest gets its own small method too, because the MD5 disposal and the hex formatting are a separate matter from the session and would clutter the new method just as they clutter the test.

The side and the amount stay as arguments rather than being buried in the helper. The test is about a particular order reaching the book, and its later assertions probably compare against exactly those values, so a reader should see "BUY" and 1000000 next to the call. The instrument, the dealt currency, the order type and the expiry type remain fixed inside the method. Passing them as well would recreate the long argument list I am trying to get rid of, for variations that nothing here needs.

For the cookies I considered keeping the parameter and creating the container inside the new method. That works, but it leaves the repetition in place, only moved. An instance field fits better, since the class already relies on xUnit building a new instance for each test, so the container starts empty every time and no session leaks from one test into another. The limit is that one test can play only one extra HTTP client at a time. If two were ever needed side by side, a small client type holding its own container would be the next step, but building that now would be speculative.

Naming the field cookies means the line that assigns request.CookieContainer stays as it is. The remark beside it, about sharing one container across calls, explains something that is now decided at the field, so it belongs there and I move the explanation rather than keep it in two places.

Take the call with "BUY" and 1000000. Under the present lines the place request carries orderSide "BUY", orderType "Market", amount 1000000 and expiryType "IOC", with a clientOrderId of "CD" followed by the clock's ticks. Under the new lines the same fields go out in the same sequence with the same values. The amount is an int literal today and an int parameter afterwards, so it becomes the same JSON integer. The digest also keeps its format: a hash byte of 10 gives "0a" before and after, because the "x2" formatting is carried over.

A second example shows what the cookie field gains. Today a call such as Post(new CookieContainer(), "/order/place", body) compiles and sends the order without the cookie from the login, which the server would probably refuse. With the field there is no container to choose, so that mistake cannot be written.

Failure behaviour needs some care. The login check stays an Assert.Equal on "OK", now inside the helper, so a refused login still fails the test at the same step. If placing the order throws, the terminate request is not sent, exactly as now; I do not add a finally, because that would alter the traffic on the failing path. The order id is still read after termination, so a response lacking it also fails at the same moment as before. The call stays inside the try block of the test, which means the existing cleanup still covers anything the helper throws.

No new test is called for, since the chief dealer test itself exercises every moved line: a wrong digest, a lost cookie or a wrong field would stop the order from arriving. What has to hold is that the three requests keep their paths and order, and that no check is dropped. The using directives already cover everything the helpers need, and since Post is private, its shorter signature concerns only this class.

@@ -32,6 +32,9 @@
         readonly string userName = UserInfo.UserName;
         readonly UserPermissions permissions = AppData.UserPermissionsObj;
         readonly BrandingConfiguration branding = ApplicationInfo.BrandingConfig;
+        // Every Post of a test shares this container, which carries the session cookie from the
+        // login request to the later ones. xUnit's new instance for each test starts it empty.
+        readonly CookieContainer cookies = new CookieContainer();
         static GridAPIClient Client { get { return GridAPIClient.Instance; } }
 
         public StandInSessionTests(StandInFixture fixture) { fx = fixture; }
@@ -66,14 +69,12 @@
         }
 
         // A plain request to the stand-in, as another client would send it.
-        JObject Post(CookieContainer cookies, string path, JObject body)
+        JObject Post(string path, JObject body)
         {
             // The fixture's port with the API prefix; the path picks the endpoint.
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + fx.Port + "/fxi/fxiapi" + path);
             request.Method = "POST";
             request.ContentType = "application/json";
-            // Sharing one container across calls carries the session cookie from the login request
-            // to the later ones.
             request.CookieContainer = cookies;
             byte[] data = Encoding.UTF8.GetBytes(body.ToString());
             using (var stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
@@ -82,6 +83,30 @@
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return JObject.Parse(reader.ReadToEnd());
+        }
+
+        // The password as the login request carries it: its MD5 digest in lower-case hex.
+        static string Digest(string password)
+        {
+            using (var md5 = MD5.Create())
+                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(password)).Select(b => b.ToString("x2")));
+        }
+
+        // The whole visit of another client, as the fixture's user: logs in, places a EUR/USD
+        // market order, ends its session and returns the order's id.
+        string PlaceMarketOrderFromAnotherClient(string side, int amount)
+        {
+            Assert.Equal("OK", (string)Post("/auth/login", new JObject { ["user"] = StandInFixture.User, ["org"] = StandInFixture.Org, ["pass"] = Digest(StandInFixture.Password) })["status"]);
+            // The client order id comes from the clock's ticks.
+            var placed = Post("/order/place", new JObject
+            {
+                ["clientOrderId"] = "CD" + DateTime.UtcNow.Ticks, ["instrument"] = "EUR/USD", ["dealtInstrument"] = "EUR", ["orderSide"] = side,
+                ["orderType"] = "Market", ["amount"] = amount, ["expiryType"] = "IOC"
+            });
+            // Ends the session once the order is placed; the order id is read from the place
+            // response.
+            Post("/dealingService/terminate", new JObject());
+            return (string)placed["order"]["orderId"];
         }
 
         // LoginViewController.SendForgotPasswordRequest, on the login page before any session.
@@ -119,23 +144,7 @@
                 controller.InitializePostLogin();
                 Assert.True(controller.IsSubsciptionSuccessful);
 
-                var cookies = new CookieContainer();
-                string digest;
-                using (var md5 = MD5.Create())
-                    digest = string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(StandInFixture.Password)).Select(b => b.ToString("x2")));
-                // The other client's login; the shared cookie container keeps its session for the
-                // next two calls.
-                Assert.Equal("OK", (string)Post(cookies, "/auth/login", new JObject { ["user"] = StandInFixture.User, ["org"] = StandInFixture.Org, ["pass"] = digest })["status"]);
-                // The client order id comes from the clock's ticks.
-                var placed = Post(cookies, "/order/place", new JObject
-                {
-                    ["clientOrderId"] = "CD" + DateTime.UtcNow.Ticks, ["instrument"] = "EUR/USD", ["dealtInstrument"] = "EUR", ["orderSide"] = "BUY",
-                    ["orderType"] = "Market", ["amount"] = 1000000, ["expiryType"] = "IOC"
-                });
-                // Ends the other client's session once its order is placed; the order id is read
-                // from the place response.
-                Post(cookies, "/dealingService/terminate", new JObject());
-                string orderId = (string)placed["order"]["orderId"];
+                string orderId = PlaceMarketOrderFromAnotherClient("BUY", 1000000);
 
                 // Polls the organisation's ESP book until the order is there, filled and carrying
                 // exactly one verified trade.
